Once a QTE becomes ready there is no way to end it early. If the player uses it right away, it still counts as ready until its expire timer runs out. Only then does the next cooldown start, and listeners get told it "expired". Gameplay code needs to ask whether a QTE is ready and to mark it as used. The cooldown should then restart at once, with a distinct notification.

Today the controller moves a QTE through its phases only on timers. HandleQTECooldownFinished raises OnQTEReady and calls ScheduleExpire. The ready phase then lasts until QTEExpireTimer finishes, and HandleQTEExpiredFinished runs CancelExpire, ScheduleCooldown and OnQTEExpired. The only public way in is RefreshExpire, and it can only make the ready phase longer. Nothing can end it. So a QTE the player has already used stays ready for the full expireTime. The next cooldown starts late, and the only signal listeners get is OnQTEExpired, which means "ran out" rather than "was used". The pet code already calls RefreshExpire on a ready PetAttack QTE, so callers probably want the opposite operation too.

The ready state already has an exact marker: a type is ready precisely while allExpires holds an entry for it. The cooldown entry has been dropped by the CancelCooldown at the top of HandleQTECooldownFinished. That gives me a cheap query that simply checks allExpires.ContainsKey. It also gives a completion method that mirrors HandleQTEExpiredFinished: cancel the expire timer, schedule the cooldown, then notify. I keep the same order as the expire path, so listeners of the new notification already see the cooldown running, just as that path's comment promises for OnQTEExpired. I could instead reuse OnQTEExpired for completion. But HelperController subscribes to it as an expiry handler, and mixing the two meanings would make it guess why the QTE ended. So completion gets its own OnQTECompleted action, and the expiry path and its listeners stay exactly as they are.

For edge cases, a call on a QTE that is not ready (cooling down, locked, or already completed) must do nothing. Otherwise it could schedule a cooldown for a type that never became ready, so the method returns false in that case and true when it acted. ScheduleCooldown can be called safely here, because it returns early when the cooldown dictionary already has an entry for the type. PetBoss needs nothing special. Completing it starts a normal cooldown, and the boss-battle check still applies when that cooldown finishes. A second call right after the first returns false, because CancelExpire has removed the entry.

Take a QTE with cooldownTime 60 and randomness 0.25. The player uses it two seconds after OnQTEReady. Under the present lines it stays ready for the whole expireTime, OnQTEExpired fires, and only then does a 45 to 75 second cooldown begin. With completion, the call at two seconds stops the expire coroutine, a 45 to 75 second cooldown starts at once, OnQTECompleted fires, and OnQTEExpired never fires for that cycle. The same call on a type still in cooldown returns false and leaves the running cooldown untouched.

A test should pin down four things. Completing a ready QTE removes it from the ready state and starts exactly one cooldown. It fires only the completion action. Completing a non-ready QTE returns false with no side effects. After completion, the following cooldown still leads to OnQTEReady as usual.

@@ -14,6 +14,7 @@
 
 	public Action<QTEType> OnQTEReady;
 	public Action<QTEType> OnQTEExpired;
+	public Action<QTEType> OnQTECompleted;
 	private Dictionary<QTEType, QTEInfo> allQTEsRef;
 	private Dictionary<QTEType, IEnumerator> allCooldowns = new Dictionary<QTEType, IEnumerator>(GHComparers.QTETypeComparer);
 	private Dictionary<QTEType, IEnumerator> allExpires = new Dictionary<QTEType, IEnumerator>(GHComparers.QTETypeComparer);
@@ -152,6 +153,38 @@
 		ScheduleExpire(type);
 	}
 
+	/// <summary>
+	/// True while the QTE is in its ready phase, that is while its expire timer is running.
+	/// </summary>
+	public bool IsQTEReady(QTEType type)
+	{
+		return allExpires.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Ends the ready phase of a QTE early, for example when the player has used it. The next
+	/// cooldown starts right away and OnQTECompleted fires instead of OnQTEExpired. Returns false
+	/// and does nothing when the QTE is not ready.
+	/// </summary>
+	public bool CompleteQTE(QTEType type)
+	{
+		if (!allExpires.ContainsKey(type))
+		{
+			return false;
+		}
+
+		CancelExpire(type);
+		// Same order as the expire path: listeners already see the new cooldown running.
+		ScheduleCooldown(type);
+
+		if (OnQTECompleted != null)
+		{
+			OnQTECompleted(type);
+		}
+
+		return true;
+	}
+
 	IEnumerator QTECooldownTimer(QTEType type, float seconds)
 	{
 		// WaitForSeconds follows Time.timeScale, so the timers pause or stretch with game time.
